The plug-in can only open the web panel on its start page. Anything that wants to send the user straight to a particular part of the panel, such as the generation history or a settings page, has to build the address by hand, which means nothing checks what ends up in the path. I want a supported way to open the panel at a named section. Every existing way of opening the panel should keep working exactly as it does now.

Today `PanelUrl(lang)` builds its address from `BaseUrl`, then `"/"`, then `RayaLanguage.Resolve(lang)`, then `"/panel"`, and nothing more. The panel window navigates to that address, so the user always lands on the start page. To reach a deeper page, a caller would have to append text to that string itself. Nothing would then stop a stray `?`, `#`, `..` or encoded character from changing which page loads, and the trust checks in the bridge depend on the panel staying on the product's own site.

I want the path building to stay in this class, next to the other address builders. I'll add a second `PanelUrl(lang, section)` and have the one-argument form call it with `null`. I prefer an overload to an optional parameter because existing compiled calls keep their exact signature, and `PanelUrl(PanelLanguage())` in the window stays untouched.

The section could be escaped with `Uri.EscapeDataString`, the way `AccountVideoUrl` treats its id. That escapes `/` too, though, so nested pages like `settings/account` would become one odd segment. So I'll validate instead. A new `PanelSectionChars` regex accepts one or more segments of lower-case letters, digits and hyphens, separated by single slashes, with each segment starting with a letter or digit. Input that fails the check raises an `ArgumentException` naming `section`. I won't silently fall back to the start page, because a mistyped section should show up during development. The pattern ends with `\z` rather than `$`, because in .NET `$` also matches just before a trailing newline, and `"history\n"` must not get through.

On edge cases: `null`, empty, or only slashes all give the start page. I trim surrounding slashes before the check, so `"/history/"` is treated as `"history"`. A doubled slash, `..`, a dot, upper-case letters, a query or a fragment are all rejected. Take `PanelUrl("pl")`. Today it returns `BaseUrl + "/pl/panel"`, assuming `Resolve` probably returns `pl` unchanged for a supported language, and after the change it returns the same thing. `PanelUrl("pl", "/settings/account/")` returns `BaseUrl + "/pl/panel/settings/account"`. `PanelUrl("pl", "../api")` and `PanelUrl("pl", "History")` both throw.

Nothing else in the file has to change. `BaseUrl`, the trust checks and `AccountVideoUrl` keep their behaviour, and the existing assertion that the panel address starts with `BaseUrl + "/"` still holds. Tests should pin down several things. `PanelUrl(lang, null)` must equal `PanelUrl(lang)`. A nested section must be appended verbatim. Surrounding slashes must be trimmed. The throw must occur for `..`, `a//b`, `x?y`, `x#y`, an upper-case name and a trailing newline.

@@ -10,6 +10,7 @@
     {
         private const string ProductDomain = "panel-site.example";
         private static readonly Regex EndpointChars = new Regex(@"^/api/[A-Za-z0-9\-._~!$&'()*+,;=:@%/?]*$");
+        private static readonly Regex PanelSectionChars = new Regex(@"^[a-z0-9][a-z0-9\-]*(/[a-z0-9][a-z0-9\-]*)*\z");
 
         /// <summary>
         /// The product's site, unless the RAYA_BASE_URL setting points elsewhere (read when used).
@@ -25,7 +26,23 @@
 
         public static string PanelUrl(string lang)
         {
-            return BaseUrl + "/" + RayaLanguage.Resolve(lang) + "/panel";
+            return PanelUrl(lang, null);
+        }
+
+        /// <summary>
+        /// The panel opened at a section such as "history" or "settings/account"; null or empty gives the start page.
+        /// Sections are lower-case letters, digits and hyphens, in segments separated by single slashes.
+        /// </summary>
+        public static string PanelUrl(string lang, string section)
+        {
+            var url = BaseUrl + "/" + RayaLanguage.Resolve(lang) + "/panel";
+            var path = (section ?? string.Empty).Trim('/');
+            if (path.Length == 0) { return url; }
+            if (!PanelSectionChars.IsMatch(path))
+            {
+                throw new ArgumentException("Panel section must be lower-case letters, digits and hyphens, separated by single slashes.", nameof(section));
+            }
+            return url + "/" + path;
         }
 
         public static string AccountVideoUrl(string lang, string generationId)
